The scene driver can only act once per call. `Click`, `Touch` and `Tap` each press, release or tap a single time, so a script or test that needs a run of presses has to loop itself. Running out of level-ups or coins is a normal stop, yet such a loop gets no report of how far the run got. All three should take an optional count and act that many times in a row, checking the target again before each press. The first refusal should end the run and say after how many presses it came. Single calls must behave exactly as they do now.

Today `Click` resolves the object at a path and fetches its `UIButton`. It then checks once that the object is active in the hierarchy and the button is enabled, attaches the manager's `OnClick` delegate if the button has none, and calls `Press` once. `Touch` finds an active object by path or by name and calls `Input.Tap` at its position once. `Tap` releases the mouse once over a far-off point. Each returns a refusal string (or nothing, for `Tap`), and callers treat null as success.

The scene itself is built around repetition. The comment in `Build` says each row's x10 and x100 buttons stay hidden until a run of level-ups shows them. Growing the bonsai, working through a menu or dismissing several popups all mean pressing the same thing many times. A caller that wants twenty level-ups has to write its own loop around `Click`. It has to decide what to do with a refusal in the middle, and the refusal text it gets back says nothing about how many presses had already landed. "disabled: path" after zero presses and after nineteen look the same.

What I want is an optional count on all three. `Click(path, times)` presses up to `times` times. `Touch(name, times)` releases over the target up to `times` times. `Tap(times)` taps empty space `times` times. The default is one, so `Click(path)`, `Touch(name)` and `Tap()` still compile against the new signatures and behave as before. The test helpers that assert null from a single click or touch keep passing. So do the checks that a hidden jump button answers "hidden: " plus its path and that a locked mission answers "disabled: " plus its path.

The key point of a run is that each press must be checked on its own. A press can hide or disable the very button being pressed. A level-up can exhaust the currency, a close button can take its popup out of the hierarchy, and a switch button can flip itself off. So inside the loop I check `obj.activeInHierarchy` and then `button.isEnabled` before every `Press`, in the same order as today, so a hidden and disabled button still reports "hidden" first. The delegate check stays in the loop as well. It does its work only on the first pass, because afterwards `onClick.Count` is no longer zero, and keeping it in place means one press with a fresh button is exactly the current sequence.

Resolving the object and the button happens once, before the loop. The path names one object, and pressing it does not move it in the hierarchy. Resolving again each time would also repeat `transform.Find`, which for the part after the root makes missing parts in this engine. That is harmless on a second pass but pointless. The "no object" refusal for a missing root likewise stays before the loop and unchanged.

For `Touch` the same reasoning holds, with one difference. The search for the target by path, or by name among all objects, runs once. The activity check moves into the loop, because a tap can close the very object being tapped. The target position is read again on each tap, since the object may have moved between taps. The old single test `target == null || !target.activeInHierarchy` splits in two. A null target returns "no active object " plus the name at once, and an inactive one is caught inside the loop. For one tap both paths give the same text as now.

For refusals in the middle of a run I add a small helper. Given the number of presses already done, the requested count and the refusal text, it returns the text unchanged when nothing was done yet. Otherwise it prefixes "after N of M: ". Keeping the bare text when N is zero is what keeps every single-press result identical. Keeping the original text as the suffix means a caller that looks for "disabled: " or "hidden: " in a run's result still finds it. The prefix answers the question a loop cannot answer today: how far did we get?

Take an example. A button at `PopupMenu/2_Play/...` stays shown and enabled throughout, and `Click(path, 3)` is called. The delegate is attached if missing, `Press` runs three times and the result is null. Under the present lines there is no such call; the caller writes three `Click(path)` calls and gets null three times. Now suppose the button becomes disabled after the second press. `Click(path, 5)` presses twice and then returns "after 2 of 5: disabled: " plus the path. The looping caller today gets null, null, then "disabled: " plus the path, and has to count for itself.

A second example shows the single case is unchanged. One of the Jump100 buttons is created inactive in `Build`. `Click` on its path returns "hidden: " plus the path today. With the new lines it enters the loop with `done` at zero, fails the activity check and returns the same string through the helper. So the assertion that expects exactly that text still holds.

A count below one makes no sense for any of the three. Treating zero as a silent success would hide mistakes in a script, such as a count parsed from an empty argument. So each method rejects a count under one by throwing `ArgumentOutOfRangeException` before doing anything. This is a caller error rather than a refusal by the game, so it does not belong among the returned strings. I check it first, even before resolving the path, so a bad count is reported the same way whether or not the object exists.

There is one snag with the exception type. The file imports `UnityEngine`, and `Click` already calls `Object.FindObjectOfType`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write the exception type fully qualified as `System.ArgumentOutOfRangeException` and leave the imports alone.

`Tap` gets the simplest version. There is nothing to check between taps on empty space, so it validates the count and loops over `Input.Tap` at the same far-off point. It stays `void`, so `MainBonsaiScene.Tap()` in the program and the test helper is unaffected.

The comments on `Click`, `Touch` and `Tap` describe a single action today, so they must change to mention the count and the per-press check; otherwise they would be false. The comment on `Click` about making the button when the scene has none stays true and stays in. The command-line program probably parses single-action commands. Offering counts there would be its own change, and nothing in this file forces it.

A test should pin down several things. A run of presses on a steadily enabled button returns null and presses the given number of times. A button that gets disabled partway returns the "after N of M: disabled: " form with the right N. A hidden button with a count larger than one still returns the bare "hidden: " text, because nothing was pressed. A count of zero throws for all three methods. Touching an object that deactivates itself on the first tap should report "after 1 of M: no active object " plus the name.

@@ -121,9 +121,12 @@
         return null;
     }
 
-    // Presses the button at a path as a player would; the button is made when the scene has none.
-    public static string Click(string path)
-    {
+    // Presses the button at a path as a player would, times times in a row; the button is made when
+    // the scene has none. Before each press the button must still be shown and enabled, as an earlier
+    // press may have hidden or disabled it; the first refusal ends the run.
+    public static string Click(string path, int times = 1)
+    {
+        CheckTimes(times);
         int slash = path.IndexOf('/');
         GameObject root = Find(slash < 0 ? path : path.Substring(0, slash));
         if (root == null)
@@ -132,25 +135,31 @@
         }
         GameObject obj = slash < 0 ? root : root.transform.Find(path.Substring(slash + 1)).gameObject;
         UIButton button = obj.GetComponent<UIButton>();
-        if (!obj.activeInHierarchy)
-        {
-            return "hidden: " + path;
-        }
-        if (!button.isEnabled)
-        {
-            return "disabled: " + path;
-        }
-        if (button.onClick.Count == 0)
-        {
-            button.onClick.Add(new EventDelegate(Object.FindObjectOfType<GameManager>(), "OnClick"));
-        }
-        button.Press();
+        for (int done = 0; done < times; done++)
+        {
+            if (!obj.activeInHierarchy)
+            {
+                return Refused(done, times, "hidden: " + path);
+            }
+            if (!button.isEnabled)
+            {
+                return Refused(done, times, "disabled: " + path);
+            }
+            if (button.onClick.Count == 0)
+            {
+                button.onClick.Add(new EventDelegate(Object.FindObjectOfType<GameManager>(), "OnClick"));
+            }
+            button.Press();
+        }
         return null;
     }
 
-    // Releases the mouse over the named active object (a path, or a name anywhere in the scene).
-    public static string Touch(string name)
-    {
+    // Releases the mouse over the named active object (a path, or a name anywhere in the scene),
+    // times times in a row; before each release the object must still be active, as an earlier
+    // release may have closed it. The first refusal ends the run.
+    public static string Touch(string name, int times = 1)
+    {
+        CheckTimes(times);
         GameObject target = name.Contains("/") ? Find(name) : null;
         if (target == null)
         {
@@ -163,17 +172,43 @@
                 }
             }
         }
-        if (target == null || !target.activeInHierarchy)
+        if (target == null)
         {
             return "no active object " + name;
         }
-        Input.Tap(target.transform.position);
+        for (int done = 0; done < times; done++)
+        {
+            if (!target.activeInHierarchy)
+            {
+                return Refused(done, times, "no active object " + name);
+            }
+            Input.Tap(target.transform.position);
+        }
         return null;
     }
 
-    // Releases the mouse over empty space.
-    public static void Tap()
-    {
-        Input.Tap(new Vector3(-100000f, -100000f, 0f));
+    // Releases the mouse over empty space, times times in a row.
+    public static void Tap(int times = 1)
+    {
+        CheckTimes(times);
+        for (int i = 0; i < times; i++)
+        {
+            Input.Tap(new Vector3(-100000f, -100000f, 0f));
+        }
+    }
+
+    // A refusal met partway through a run says how far the run got; one met at once stays as it is.
+    static string Refused(int done, int times, string refusal)
+    {
+        return done == 0 ? refusal : "after " + done + " of " + times + ": " + refusal;
+    }
+
+    // A run needs at least one press; fewer is a mistake of the caller, not a refusal by the game.
+    static void CheckTimes(int times)
+    {
+        if (times < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("times", times, "at least one press is needed");
+        }
     }
 }
